When a list of identifiers or of "name = value" items is rendered, an item without a name leaves no reliable trace. A leading unnamed identifier vanishes together with its comma, so the names after it appear to sit one position earlier. In the "name = value" list, an unnamed item shows only its value and can be mistaken for a name.

Callers should be able to choose a text that stands in wherever a name is missing, in both kinds of list, so that every item stays visible and in its place. Output must remain exactly as it is for callers who choose nothing.

Both folder closures build display text by appending one item at a time to a string accumulator, and both treat an empty accumulator as the start of the list. That is a neat way to avoid a leading separator, but it relies on the first item producing some text. An item whose identifier is missing breaks that assumption in JoinWithComma, because FormatIdentifierOption returns the empty text for it.

The effect is easiest to see with values. Folding a missing identifier and then b from the empty text gives the empty text after the first step, and the second step takes the start branch again, so the result is "b". The reader sees one item where there are two. Folding a, a missing identifier and b gives "a,,b" with the present code, so a gap in the middle survives while a gap at the front disappears. The existing comment describes the first case openly, so I take it as known behaviour that callers may lean on.

JoinWithCommaSpace has a milder form of the same trouble. FormatIdentifierEquals returns the bare string when there is no identifier, so x with "1" followed by an unnamed "y" gives "x = 1, y". The item is still there, but nothing says that y is a value whose name is missing and not a name on its own. If that bare string is itself empty and comes first, it vanishes from the front just as the identifier does.

The root cause is the same in both cases: the formatting has no way to say that a name is absent. What I want is a stand-in text that the caller picks, since a sensible marker depends on where the text is displayed. I don't want to hard-code one, because that would alter every existing result with an unnamed item, including the "a,,b" form.

I considered fixing only the start test, so that JoinWithComma would emit a comma after a leading missing identifier. With a plain string accumulator that cannot work: the empty text means both "nothing folded yet" and "one unnamed item folded". Telling them apart would need a richer accumulator, which changes the closure's type arguments and so every fold that uses it. A non-empty stand-in settles the matter without touching that, because the accumulator is no longer empty after the first item.

So each closure gets a second constructor that takes the stand-in, kept in a read-only field named missingName. The parameterless constructor passes null, meaning that nothing was chosen, and the shared Instance fields keep using it. I prefer constructor state to a third Invoke argument, since the closure must keep its two-argument shape to be usable as a folder.

The two formatting helpers get overloads with the extra parameter, and the one-argument versions forward to them with null. Overloads are safer here than an optional parameter: a caller that passes one of these methods as a delegate needs the one-argument signature to exist, and an optional parameter would take it away. The rule for absence also stays in a single place for each helper, so the short and long forms cannot drift apart.

With "_" as the stand-in, the first example gives "_" and then "_,b", and two missing identifiers give "_,_" where the present code gives the empty text. The second example becomes "x = 1, _ = y". With nothing chosen, FormatIdentifierOption falls back to the same empty text and FormatIdentifierEquals still ends at the bare string, so "b", "a,,b" and "x = 1, y" all come out as they do now.

An empty stand-in deserves a decision, because a caller might pass one from a setting. I treat it like null. For identifiers that follows naturally, as the empty text is what is produced anyway. For the equals form it needs a check, otherwise the unnamed item would render as " = y" with nothing in front, which is worse than the bare value. The stand-in is otherwise used verbatim, while real names keep going through Name in one helper and Spelling in the other. That difference exists already and I leave it alone. An identifier that is present but has an empty name isn't missing, so it still renders as the empty text; that is a separate question.

Two side effects are worth noting. The closures are marked Serializable, and each now carries a string field, which is itself serializable. I think it unlikely that anyone stores these folders, but that still has to be checked before relying on it. The comments that describe the folding also need care: the one about the lost leading item is now true only when no stand-in is chosen, so it has to say so, and the header should mention the new choice.

Tests should pin the unchanged side first: Instance of each closure over a leading, a middle and a trailing unnamed item, with the exact texts above. Then the same lists with "_" should keep one entry per item, including a list made up only of unnamed ones. A last case should pass an empty stand-in and expect the same text as Instance gives, in both closures.

@@ -3,8 +3,9 @@
  * fully formatted reference, which is resolved through the index with no Guid given.
  * FormatIdentifierEquals renders "name = value" or the bare value. JoinWithComma and
  * JoinWithCommaSpace are two-argument folder closures that append each item to an accumulator,
- * treating an empty accumulator as the start so no leading separator appears. FormatIndex renders
- * integers in the invariant culture.
+ * treating an empty accumulator as the start so no leading separator appears. Both can be created
+ * with a text that stands in for a missing identifier, which keeps unnamed items visible in the
+ * list. FormatIndex renders integers in the invariant culture.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -17,7 +18,14 @@
     public static partial class TypeDefinitionExtensions
     {
         /// <summary>The identifier's name, or the empty text when there is none.</summary>
-        internal static string FormatIdentifierOption(FSharpOption<Identifier> idOpt) => idOpt == null ? "" : idOpt.Value.Name;
+        internal static string FormatIdentifierOption(FSharpOption<Identifier> idOpt) => FormatIdentifierOption(idOpt, null);
+
+        /// <summary>
+        /// The identifier's name, or <paramref name="missingName"/> when there is none. A null
+        /// <paramref name="missingName"/> gives the empty text.
+        /// </summary>
+        internal static string FormatIdentifierOption(FSharpOption<Identifier> idOpt, string missingName) =>
+            idOpt == null ? missingName ?? "" : idOpt.Value.Name;
 
         internal static string FormatObjectReference(WorkspaceSymbolIndex index, string label, ObjectReference oref)
         {
@@ -27,35 +35,56 @@
             return string.Concat(label, " ", ObjectReferenceFormat.Full.ToString(index.Formattable(reference, null)));
         }
 
-        internal static string FormatIdentifierEquals(IdentifierEqualsString ies)
+        internal static string FormatIdentifierEquals(IdentifierEqualsString ies) => FormatIdentifierEquals(ies, null);
+
+        /// <summary>
+        /// Renders "name = value", with <paramref name="missingName"/> in place of a missing name.
+        /// </summary>
+        internal static string FormatIdentifierEquals(IdentifierEqualsString ies, string missingName)
         {
             FSharpOption<Identifier> identifierOpt = ies.Identifier;
-            // A missing identifier yields just the string, with no " = " prefix.
             if (identifierOpt != null)
             {
                 Identifier identifier = identifierOpt.Value;
                 return string.Concat(Syntax.Extensions.SyntaxExtensions.Spelling(identifier), " = ", ies.String);
             }
+            if (!string.IsNullOrEmpty(missingName))
+            {
+                return string.Concat(missingName, " = ", ies.String);
+            }
+            // With no text to stand in, a missing identifier yields just the string, with no " = "
+            // prefix.
             return ies.String;
         }
 
         [Serializable]
         internal sealed class JoinWithComma : OptimizedClosures.FSharpFunc<string, FSharpOption<Identifier>, string>
         {
+            private readonly string missingName;
+
             internal JoinWithComma()
+                : this(null)
             {
+            }
+
+            /// <summary>Shows <paramref name="missingName"/> for each item with no identifier.</summary>
+            internal JoinWithComma(string missingName)
+            {
+                this.missingName = missingName;
             }
 
             public override string Invoke(string s, FSharpOption<Identifier> idOpt)
             {
-                // A leading item with no identifier formats to "", so the following item also gets
-                // no comma. For example, folding [None; Some b] from "" gives "" and then "b".
+                // Without missingName a leading item with no identifier formats to "", so the
+                // following item also gets no comma. For example, folding [None; Some b] from ""
+                // gives "" and then "b". With "_" as missingName it gives "_" and then "_,b".
                 if (string.Equals(s, ""))
                 {
-                    return FormatIdentifierOption(idOpt);
+                    return FormatIdentifierOption(idOpt, missingName);
                 }
-                // Folding [Some a; None; Some b] from "" gives "a", then "a,", then "a,b".
-                return s + "," + FormatIdentifierOption(idOpt);
+                // Without missingName, folding [Some a; None; Some b] from "" gives "a", then "a,",
+                // then "a,,b".
+                return s + "," + FormatIdentifierOption(idOpt, missingName);
             }
 
             internal static readonly JoinWithComma Instance = new JoinWithComma();
@@ -81,19 +110,28 @@
         [Serializable]
         internal sealed class JoinWithCommaSpace : OptimizedClosures.FSharpFunc<string, IdentifierEqualsString, string>
         {
+            private readonly string missingName;
+
             internal JoinWithCommaSpace()
+                : this(null)
             {
+            }
+
+            /// <summary>Shows <paramref name="missingName"/> for each item with no identifier.</summary>
+            internal JoinWithCommaSpace(string missingName)
+            {
+                this.missingName = missingName;
             }
 
             public override string Invoke(string s, IdentifierEqualsString ies)
             {
                 if (string.Equals(s, ""))
                 {
-                    return FormatIdentifierEquals(ies);
+                    return FormatIdentifierEquals(ies, missingName);
                 }
                 // Folding [x = "1"; no identifier with "y"] from "" gives "x = 1", then "x = 1,
-                // y".
-                return s + ", " + FormatIdentifierEquals(ies);
+                // y". With "_" as missingName the second step gives "x = 1, _ = y".
+                return s + ", " + FormatIdentifierEquals(ies, missingName);
             }
 
             internal static readonly JoinWithCommaSpace Instance = new JoinWithCommaSpace();
